Saved progress is trusted blindly when it loads. If the game's levels have since been added, moved or dropped, records show up against the wrong level, new levels have no entry, and the current game points at the wrong place. Loading more than once in a session can also list every level and area twice, and a container that cannot be opened leaves no levels at all. After any load, the stats should cover exactly the game's current levels, with each record, unlocked area and game in progress kept with the level it belongs to. A save that already fits must load unchanged.

The stats keep two parallel lists, one of areas and one of levels, and a level's position in the list is its level number minus one. CreateNewData fills those lists from the level manager, but only when there is no readable file or no device. When Deserialize succeeds, the loaded object simply takes the place of data, and nothing compares its lists with the levels the game has now. A save is therefore only right as long as the level set never changes.

Suppose the file was written when the game had Caves 1, Caves 2, Beach 1 and Beach 2. The player has finished three levels, so completedLevel is 3 and currentLevel is 4, and Beach 1 holds a best of 500. The game now also has Caves 3 between Caves 2 and Beach 1. Under the present lines the loaded list still has four entries while the level manager has five. Level 3 is now Caves 3, but entry 3 carries Beach 1's 500, and level 5 has no entry at all. The current level 4 now means Beach 1, which the player has already finished.

The second weakness sits in CreateNewData itself. It resets the current game and then calls Add on data.areas and data.levels without emptying them first. One call on an empty object is fine. A second call appends everything again: with two areas and four levels, the lists grow to four areas and eight levels. GetStorageDeviceScreen calls LoadData and MyGameCore consults AskForStorageDevice, so a repeat load after a device change is probably an ordinary path. HighScoresScreen sizes itself from LevelCount, so the doubled list would reach the player, and SaveData would write it out when a device is present.

The third gap is smaller. If OpenContainer returns null, createNewData stays false and the method finishes without touching data. On a first load that leaves both lists empty, even though the level manager knows the levels perfectly well.

All three come from the same missing rule: after LoadData, whatever the route, the lists must describe the level manager's levels. I want one method, MatchDataToLevels, that establishes this, and I want both outcomes of LoadData to go through it. CreateNewData then becomes a reset followed by a match, and the load path gets an else branch that does only the match. The null container case falls into that else branch too, so it gains entries in memory and writes nothing.

I considered simply clearing the lists in CreateNewData and discarding any save whose level count differs. That is shorter, but it throws away a player's records because one level was added, and an equal count says nothing about order. Matching by position has the same flaw. A version number in the file would alter the stored format and still would not say which old entry corresponds to which new level.

The saved data already holds a usable identity: the name of a level's area together with areaLevelNumber, which are the values the level's displayed name is built from. I match on that pair for levels and on the name for areas. The position and the area's number are exactly what shifts when something is inserted, so areaNumber is only used to look up the name in the saved area list, and is then refreshed from the level manager. If an area is renamed, its levels look new and start blank. I accept that, since nothing stored could tell the difference.

Each saved entry should be used at most once, so the matching takes entries out of a working copy as it reuses them, first match first. This matters for saves that already have doubled lists: the first copy is the one that low level numbers index, so it holds the real records, and the blank second copy is left behind. It also keeps things sane if an area name ever recurs later in the level order, because the second occurrence takes the second saved entry. A saved areaNumber outside the area list gives no name and therefore no match, rather than an exception during load.

Reusing the very same objects also helps with the current game. Once the new list is built, a saved level's new number is just its index there plus one. I take the last completed level and, if it no longer exists, step back to the nearest earlier one that does. Then I keep the distance between currentLevel and completedLevel instead of looking up the current level separately, so that a level inserted directly after the last finished one becomes the next level to play.

In the example, saved entry 3 lands at index 3, so completedLevel becomes 4, the distance of 1 is kept, and currentLevel becomes 5, which is Beach 2. Beach 1 keeps its 500 as level 4, and Caves 3 starts at level 3 with a best score of 0. For the repeated load, two calls of CreateNewData now leave four levels and two areas, because the second pass reuses the entries of the first.

A save that already fits needs care, because it must come through untouched. The matching gives back the same entries in the same order, and in that case I leave the two progress numbers alone entirely. Otherwise the clamp that keeps currentLevel between 1 and the level count could alter a value one past the end that loads as it stands today. The clamp applies only when the levels really differ. SequenceEqual compares these entries by reference, since LevelStatsData defines no equality of its own, and that is exactly the question I am asking; it needs System.Linq.

CreateNewData today keeps whatever bests, unlocks and preferences are already in the data object, because it only resets the current game before appending. I keep that: records earned before a device is chosen still go into the new file. Newly appearing areas start locked unless they hold the first level, the same rule a fresh save uses. Records of dropped levels disappear from the lists, while the whole-game best and the running totals stay, since they cannot be split by level.

I do not write the file back after matching a save that loads. The write in the fresh-data branch exists to replace a missing or unreadable file, and a good file deserves to survive until the game next saves. Matching is repeatable, so loading the old file again gives the same result. The stored fields and their names do not change, so existing saves remain readable.

Tests should pin the inserted-level example with its exact numbers, including the unlocked state of the Beach. Others should remove the last completed level and check the step back, load twice without a device and check that LevelCount is unchanged, and load a file with doubled lists. One more should load a save that fits and compare every progress value, including a current level one past the end. A null container is worth a case if the storage types in the test setup allow it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's progress, records and preferences in one GameStatsData object and stores it
  * as XML in a storage container. LoadData reads the save file; when the file is missing or can't
- * be read, it builds fresh data from the level manager's levels and writes it straight back. With
- * no connected device it builds fresh data and writes nothing. SetLevelStats records a finished
+ * be read, it builds fresh data from the level manager's levels and writes it straight back. Data
+ * that loads is matched to those levels, so records stay with their level when levels are added,
+ * moved or dropped. With no connected device it builds fresh data and writes nothing.
+ * SetLevelStats records a finished
  * level into that level's best and into the running game totals, and SetGameCompletedStats turns
  * those totals into the game best. Level and area numbers are 1-based and become list indices by
  * subtracting one.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Storage;
 
@@ -179,18 +182,36 @@
         }
 
         /// <summary>
-        /// creates the game stats based on the Level Manager's levels
+        /// starts a new game on the Level Manager's levels; records already in memory are kept
         /// </summary>
         private void CreateNewData()
         {
-            // Builds one level entry per level, in level order, plus one area entry each time a
-            // level's area name differs from the previous level's; only the first area starts
-            // unlocked.
-            LevelManager levelManager = MyGameCore.LevelManager;
-
             // Current-game values restart at level 1 with nothing completed.
             ResetCurrentGameData();
 
+            MatchDataToLevels();
+        }
+
+        /// <summary>
+        /// Rebuilds the area and level lists from the Level Manager's levels, reusing the entries
+        /// that data already holds for them, and moves the current game to the new level numbers.
+        /// </summary>
+        private void MatchDataToLevels()
+        {
+            // Builds one level entry per level, in level order, plus one area entry each time a
+            // level's area name differs from the previous level's; of the new areas only the
+            // first one starts unlocked.
+            LevelManager levelManager = MyGameCore.LevelManager;
+
+            List<AreaStatsData> savedAreas = data.areas;
+            List<LevelStatsData> savedLevels = data.levels;
+            data.areas = new List<AreaStatsData>();
+            data.levels = new List<LevelStatsData>();
+
+            // Entries are taken out of these copies as they are reused, so none is used twice.
+            List<AreaStatsData> unusedAreas = new List<AreaStatsData>(savedAreas);
+            List<LevelStatsData> unusedLevels = new List<LevelStatsData>(savedLevels);
+
             string lastAreaName = "";
             for (int levelNum = 1; levelNum <= levelManager.LevelCount; levelNum++)
             {
@@ -198,20 +219,100 @@
 
                 if (lastAreaName != levelInfo.Area.areaName)
                 {
-                    AreaStatsData areaData = new AreaStatsData();
-                    areaData.name = levelInfo.Area.areaName;
-                    areaData.unlocked = (levelNum == 1);
+                    AreaStatsData areaData = TakeArea(unusedAreas, levelInfo.Area.areaName);
+                    areaData.unlocked = (areaData.unlocked || levelNum == 1);
 
                     data.areas.Add(areaData);
 
                     lastAreaName = areaData.name;
                 }
-                
-                LevelStatsData levelData = new LevelStatsData();
+
+                LevelStatsData levelData = TakeLevel(unusedLevels, savedAreas, levelInfo.Area.areaName, levelInfo.Area.areaLevelNumber);
+                // The area may have moved, so its number always comes from the level manager.
                 levelData.areaNumber = levelInfo.Area.areaNumber;
-                levelData.areaLevelNumber = levelInfo.Area.areaLevelNumber;
                 data.levels.Add(levelData);
             }
+
+            MoveCurrentGame(savedLevels);
+        }
+
+        /// <summary>
+        /// Takes the first unused entry with the given name, or makes a new, locked one.
+        /// </summary>
+        private static AreaStatsData TakeArea(List<AreaStatsData> unusedAreas, string areaName)
+        {
+            AreaStatsData areaData = unusedAreas.Find(area => area.name == areaName);
+
+            if (areaData == null)
+            {
+                areaData = new AreaStatsData();
+                areaData.name = areaName;
+            }
+            else
+            {
+                unusedAreas.Remove(areaData);
+            }
+
+            return areaData;
+        }
+
+        /// <summary>
+        /// Takes the first unused entry for the given level of the named area, or makes a new one
+        /// without records. savedAreas is the area list that the unused entries refer to.
+        /// </summary>
+        private static LevelStatsData TakeLevel(List<LevelStatsData> unusedLevels, List<AreaStatsData> savedAreas, string areaName, int areaLevelNumber)
+        {
+            LevelStatsData levelData = unusedLevels.Find(level =>
+                level.areaLevelNumber == areaLevelNumber && FindAreaName(savedAreas, level.areaNumber) == areaName);
+
+            if (levelData == null)
+            {
+                levelData = new LevelStatsData();
+                levelData.areaLevelNumber = areaLevelNumber;
+            }
+            else
+            {
+                unusedLevels.Remove(levelData);
+            }
+
+            return levelData;
+        }
+
+        private static string FindAreaName(List<AreaStatsData> areas, int areaNumber)
+        {
+            // A number outside the list gives null, which matches no area.
+            if (areaNumber < 1 || areaNumber > areas.Count)
+            {
+                return null;
+            }
+            return areas[areaNumber - 1].name;
+        }
+
+        /// <summary>
+        /// Translates the completed and current level from numbers in savedLevels to numbers in
+        /// the rebuilt level list.
+        /// </summary>
+        private void MoveCurrentGame(List<LevelStatsData> savedLevels)
+        {
+            // The same entries in the same order mean that every level number is still right.
+            if (data.levels.SequenceEqual(savedLevels))
+            {
+                return;
+            }
+
+            // Keeping this distance makes a level added right after the completed one come next.
+            int levelsAhead = data.currentLevel - data.completedLevel;
+
+            // When the completed level is gone, the nearest earlier one that still exists counts;
+            // IndexOf gives -1 for a dropped level, so the number stays 0 until one is found.
+            int completedLevel = 0;
+            for (int levelNum = Math.Min(data.completedLevel, savedLevels.Count); levelNum > 0 && completedLevel == 0; levelNum--)
+            {
+                completedLevel = data.levels.IndexOf(savedLevels[levelNum - 1]) + 1;
+            }
+
+            data.completedLevel = completedLevel;
+            data.currentLevel = Math.Max(1, Math.Min(data.levels.Count, completedLevel + levelsAhead));
         }
 
         public void ResetCurrentGameData()
@@ -277,7 +378,8 @@
                             using FileStream stream = File.Open(pathname, FileMode.Open);
 
                             XmlSerializer serializer = new XmlSerializer(typeof(GameStatsData));
-                            // On success the loaded object replaces data entirely.
+                            // On success the loaded object replaces data entirely; its lists are
+                            // matched to the game's levels below.
                             data = (GameStatsData)serializer.Deserialize(stream);
 
                             stream.Close();
@@ -296,6 +398,12 @@
                     CreateNewData();
                     // Saving at once replaces a missing or unreadable file with the fresh data.
                     SaveData();
+                }
+                else
+                {
+                    // The file may come from a game with other levels. It is left as it is until
+                    // the next save. Without a container this fills the lists in memory only.
+                    MatchDataToLevels();
                 }
             }
             else
@@ -417,7 +525,8 @@
 
         /// <summary>
         /// One entry per level, in level order; areaNumber (1-based) selects the area entry used to
-        /// build the level's name.
+        /// build the level's name. That area's name and areaLevelNumber together identify the level
+        /// when loaded data is matched to the game's levels.
         /// </summary>
         public class LevelStatsData
         {
@@ -428,6 +537,10 @@
             public KillStats kills = new KillStats();
         }
 
+        /// <summary>
+        /// One entry per area, in level order; the name identifies the area when loaded data is
+        /// matched to the game's levels.
+        /// </summary>
         public class AreaStatsData
         {
             public string name = "";
